An alarm's recurrence mode exposes its kind, but cannot say whether the alarm repeats at all, or whether it repeats on its own defined interval. Callers have to compare kinds themselves. Let each mode answer both questions directly, so alarm code reads clearly and stays consistent.

Today a recurrence mode hands out its Type and leaves the interpretation to whoever reads it. Three modes are registered: EachRecurrTime, EachTaskOrProcessTime and None. Two practical questions follow from them: does the alarm repeat, and if so, does it repeat on an interval defined for it or on the expiration of the case or task. Alarm has an AlarmRecurMode property, so code holding an alarm can reach the mode, but it then has to know which kinds count as repeating.

I want the mode to answer through two read-only booleans, IsRecurrent and UsesDefinedInterval. A single boolean is not enough, because EachTaskOrProcessTime repeats without using a defined interval. I derive both from _type rather than from the numeric Ids, since the kind names say what is being tested and a bare 1 or 3 would not. Storing extra flags per mode would only duplicate what the kind already tells.

For EachTaskOrProcessTime, a caller now gets just that kind from Type and must work out the rest; afterwards IsRecurrent gives true and UsesDefinedInterval gives false. For None, both give false, and for EachRecurrTime both give true. Type itself keeps returning the same value, and the dictionary keeps its keys and entries.

A future mode is the case to watch: any kind other than None would count as recurrent, and it would not count as using a defined interval unless the comparison is extended. The comment on adding a mode should therefore mention these answers too. Neither property carries a Column attribute, the same as Type, so the persistence engine should probably ignore them; that is worth checking. A test should pin both answers for all three modes, with EachTaskOrProcessTime mattering most because it is the only one where they differ.

@@ -46,7 +46,8 @@
 					_constants = new CDictionary<int, AlarmRecurrenceMode>();
 					// The keys are the mode Ids 1, 2 and 3, matching the idAlarmRecurMode values
 					// stored for alarms. Adding a mode means giving it an unused id and
-					// registering it here as well.
+					// registering it here as well. Check also that IsRecurrent and UsesDefinedInterval
+					// give the right answer for the new mode.
 					_constants.Add(AlarmRecurrenceMode.EachRecurrTime.Id, EachRecurrTime);
 					_constants.Add(AlarmRecurrenceMode.EachTaskOrProcessTime.Id, EachTaskOrProcessTime);
 					_constants.Add(AlarmRecurrenceMode.None.Id, None);
@@ -116,6 +117,23 @@
 			// Type has no Column attribute. It comes only from the constant, not from the table.
 			get { return _type; }
 		}
+
+		/// <summary>
+		/// Gets whether the alarm is sent repeatedly
+		/// </summary>
+		public bool IsRecurrent
+		{
+			get { return _type != AlarmRecurrenceModeDefinition.None; }
+		}
+
+		/// <summary>
+		/// Gets whether the alarm is repeated with its own defined interval of time
+		/// </summary>
+		public bool UsesDefinedInterval
+		{
+			// EachTaskOrProcessTime also repeats, but it follows the case or task expiration time.
+			get { return _type == AlarmRecurrenceModeDefinition.EachRecurrTime; }
+		}
 		#endregion
     }
 }
